Watching every animator parameter change made through the AnimatorExtensions helpers currently takes a separate subscription for each one: float, integer, bool, trigger set and trigger reset. Each event has its own handler type, so even a handler that only needs the animator and the parameter id has to be attached and detached five times, and it is easy to miss one. Let a subscriber cover all five helpers with a single += and a single -=, both before and after the call. The value need not be passed. Existing events must keep working exactly as they do now.

The Hooks class gives each helper its own events, and its comments already admit what that costs. The summary on SetIntegerSafe says that observing every parameter write takes one subscription per value type, and the one on ResetTriggerSafe says that following both the setting and the clearing of triggers takes two. Taken together, someone who wants to know about every change has to attach to five events and later detach from the same five.

The handler types make this worse. SetIntegerSafe is declared with hook_SetIntegerSafe and ResetTriggerSafe with hook_ResetTriggerSafe, so one delegate object cannot be handed to both. A subscriber who only cares which parameter on which animator was touched still has to create five delegates. If one -= is forgotten, that handler stays attached to one helper while the other four go quiet, and nothing in the subscriber's code makes that obvious.

The five helpers do share something useful. SetFloatSafe, SetIntegerSafe and SetBoolSafe take an Animator named animator, an int named id and a value; SetTriggerSafe and ResetTriggerSafe take just the animator and the id. The common part is therefore exactly those two parameters, with the same names everywhere. I make the new handler type a void delegate over that pair and leave the value out. Its type differs between float, int and bool, and triggers have none, so passing it would mean boxing it or inventing a value for triggers.

Names matter as well as types here. HookManager probably ends up applying a Harmony patch, and Harmony matches a patch method's ordinary parameters to the target's by name. A handler that calls its arguments animator and id should then bind to all five helpers, while one that uses other names may not. I put that requirement in the comment on the delegates, because the C# compiler accepts any parameter names for a matching delegate and will not catch the mistake.

I add a pair, ParameterWrite and ParameterWritePrefix, to follow the naming in which the partner with the Prefix suffix registers through AddPrefix. Each accessor walks one array of five method names and makes the same AccessTools.Method lookup and HookManager call that the single-method events make. Because add and remove read the same array, they cannot drift apart. I considered forwarding to the existing events with += inside the accessor, but their delegate types differ, so each forward would need a converted delegate, and remove would then have to rebuild or remember those conversions. Passing value straight through avoids that and keeps the class free of stored handlers.

The two new events get distinct delegate types even though the signatures are identical. SetBoolSafePrefix removes its handler by giving HookManager.Remove only the method and the delegate, with nothing to say whether it was a prefix or a postfix. With one shared type, the same delegate object could sit in both events, and a -= on one could then be ambiguous. Separate types rule out sharing the object. Both return void, so these events are for observing; a subscriber who needs a helper's own signature still has that helper's own events.

Take a handler that records ids, and two calls: SetBoolSafe(animator, 7, true), then SetIntegerSafe(animator, 9, 2). Today, if it is attached only through the SetIntegerSafe event, it is registered for the second call alone and records 9; to see 7 it needs another subscription with another delegate type. With ParameterWrite, one += produces five AddPostfix calls, and the handler receives the animator with 7 and then the animator with 9. The matching -= produces five Remove calls with that same delegate.

One edge deserves plain wording. The helpers guard at least some of their work with HasParam, so a call can probably pass through one without changing anything. The hook sits on the helper rather than on the Animator, so it reports the call either way, and the comment on ParameterWrite says so. Writes that go directly to the Animator are not covered.

The point I still want to check is how HookManager handles the same delegate on several methods. Remove takes the method together with the handler, which suggests registrations are tracked per method, and then five targets are no trouble. If registration failed partway through the array, the earlier targets would stay attached; I leave that alone, since all five names exist and a -= covers every one of them. The existing events keep their types and their accessors, so current subscribers are unaffected.

Several comments would become misleading, so I correct them: the header, the naming note on SetFloatSafe, the two subscription counts, and the GetBoolSafe remark about four matching literals. A test should attach one handler, call each of the five helpers once and expect five calls with the right ids, then detach it and expect none. It should also check that the prefix variant runs before the helper body and that a getter such as GetBoolSafe triggers neither event.

@@ -4,8 +4,9 @@
  * accessors. Add resolves the target through HarmonyLib.AccessTools.Method and registers the
  * handler with HookManager.AddPrefix or AddPostfix. Remove resolves the same method again and
  * hands the handler to HookManager.Remove. Every target except IsName gets a pair: a postfix event
- * under the method's name and a prefix event under the name plus Prefix. Nothing is stored in this
- * class; every subscription goes straight to HookManager.
+ * under the method's name and a prefix event under the name plus Prefix. ParameterWrite and
+ * ParameterWritePrefix cover every helper that sets or clears a parameter with one subscription.
+ * No handler is stored in this class; every subscription goes straight to HookManager.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,8 @@
 
             /// <summary>
             /// The postfix event carries the bare method name and its partner adds the Prefix
-            /// suffix; every pair below keeps this naming, so a subscriber picks the registration
-            /// kind by the event name.
+            /// suffix; every pair below for a single method keeps this naming, so a subscriber
+            /// picks the registration kind by the event name.
             /// </summary>
             public static event hook_SetFloatSafe SetFloatSafe
             {
@@ -111,7 +112,7 @@
             /// <summary>
             /// ResetTriggerSafe is a separate target from SetTriggerSafe; a handler on one is not
             /// registered for the other, so tracking both setting and clearing of triggers takes
-            /// two subscriptions.
+            /// two subscriptions, or one to ParameterWrite when the other setters matter too.
             /// </summary>
             public static event hook_ResetTriggerSafe ResetTriggerSafe
             {
@@ -139,7 +140,8 @@
 
             /// <summary>
             /// Each Set...Safe helper is its own target, so observing every parameter write made
-            /// through these helpers takes one subscription per value type.
+            /// through their own events takes one subscription per value type; ParameterWrite
+            /// covers them all at once, without the value.
             /// </summary>
             public static event hook_SetIntegerSafe SetIntegerSafe
             {
@@ -177,6 +179,54 @@
                     HarmonyLib.AccessTools.Method(typeof(AnimatorExtensions), "SetBoolSafe"), value);
                 remove => RedLoader.Utils.HookManager.Remove(
                     HarmonyLib.AccessTools.Method(typeof(AnimatorExtensions), "SetBoolSafe"), value);
+            }
+
+            // The parameters all write helpers share; a handler should name its own animator and
+            // id too, since patch arguments are matched by name. The two types are kept apart so
+            // that one handler object cannot sit in both events.
+            public delegate void hook_ParameterWrite(Animator animator, int id);
+            public delegate void hook_ParameterWritePrefix(Animator animator, int id);
+
+            // Every helper that sets or clears a parameter; a new one has to be listed here as well.
+            private static readonly string[] ParameterWriteTargets =
+            {
+                "SetFloatSafe", "SetTriggerSafe", "ResetTriggerSafe", "SetIntegerSafe", "SetBoolSafe"
+            };
+
+            /// <summary>
+            /// One subscription registers the handler on every method in ParameterWriteTargets. It
+            /// reports the helper call, even if the helper finds no such parameter to write.
+            /// </summary>
+            public static event hook_ParameterWrite ParameterWrite
+            {
+                add
+                {
+                    foreach (string name in ParameterWriteTargets)
+                        RedLoader.Utils.HookManager.AddPostfix(
+                            HarmonyLib.AccessTools.Method(typeof(AnimatorExtensions), name), value);
+                }
+                remove
+                {
+                    foreach (string name in ParameterWriteTargets)
+                        RedLoader.Utils.HookManager.Remove(
+                            HarmonyLib.AccessTools.Method(typeof(AnimatorExtensions), name), value);
+                }
+            }
+
+            public static event hook_ParameterWritePrefix ParameterWritePrefix
+            {
+                add
+                {
+                    foreach (string name in ParameterWriteTargets)
+                        RedLoader.Utils.HookManager.AddPrefix(
+                            HarmonyLib.AccessTools.Method(typeof(AnimatorExtensions), name), value);
+                }
+                remove
+                {
+                    foreach (string name in ParameterWriteTargets)
+                        RedLoader.Utils.HookManager.Remove(
+                            HarmonyLib.AccessTools.Method(typeof(AnimatorExtensions), name), value);
+                }
             }
 
             /// <summary>
@@ -246,8 +296,9 @@
             }
 
             /// <summary>
-            /// Every pair here follows one layout, postfix event then prefix, with the same literal
-            /// name used four times, so a new target needs all four strings to match.
+            /// Every pair for a single method follows one layout, postfix event then prefix, with
+            /// the same literal name used four times, so a new target needs all four strings to
+            /// match. ParameterWrite and its partner read their names from one array instead.
             /// </summary>
             public static event hook_GetBoolSafe GetBoolSafe
             {
